The shotgun's pellet spread is fixed in code. Every shell fans its pellets out by a whole-degree angle that runs from -15 up to 14 about the world up axis, so the cone leans slightly to one side. Pellets never leave the horizontal plane. A designer who wants a tight slug-like spread, a wide sawn-off spread or some vertical scatter has to change the script. I want the horizontal spread and an optional vertical spread to be settable per shell prefab. The horizontal spread should be symmetric and smooth. Existing shells should keep roughly today's 15-degree fan.

Right now Start instantiates pelletCount pellets at the shell's position and rotation. It then turns each one about the world up axis by UnityEngine.Random.Range(-15, 15). That is the integer overload, so the upper bound is excluded, and the comment above it says so. Each pellet gets one of thirty whole-degree offsets from -15 to 14. The cone averages half a degree to one side, and the angle is written straight into the call. The only numeric knob on the component today is pelletCount, which the weapon setup sets to 6 after assigning the pellet.

What I want is two public fields on the shell. spreadAngle is the horizontal half-angle in degrees and defaults to 15, so a shell that never sets it still fans out about as far as today. verticalSpread is a vertical half-angle that defaults to 0. Its default keeps pellets level, as they are now. Both are plain serialized floats, so they show in the inspector and can be set from code the same way pelletCount is.

For the random draw I use the float overload of Random.Range, which includes both ends. With spreadAngle at 15 a pellet now lands anywhere in [-15, 15] instead of on one of the integers -15 to 14. The cone becomes symmetric and continuous. For the default shell this is the only change anyone should notice, and it is the point of the work. I could keep the integer overload and only swap in a variable. That would keep the lopsided bound and limit designers to whole degrees, which is clumsy for tight spreads like 2.5.

The horizontal turn keeps RotateAround about Vector3.up through the pellet's own position, exactly as now, so the shape of the fan does not change. The vertical turn runs only when verticalSpread is above zero. It rotates about newPellet.transform.right after the horizontal turn. Using the pellet's own right axis means the pitch is relative to the direction the pellet now faces, not to the shell's original heading. I skip the call entirely at zero so the default path makes no extra Random call and does no extra rotation.

I put the angle logic in one small private helper that takes a limit and returns a random angle between minus and plus that limit. Both axes use it, so the handling of odd values lives in one place. A negative limit is treated by its size, so -10 behaves like 10 instead of flipping the range. The size is clamped to 180, because anything wider is just wrapping around and only hides a typo. A limit of 0 gives Random.Range(0, 0), which is 0, so a horizontal spread of zero sends every pellet straight along the shell's heading.

Some things deliberately stay as they are. The pointBlank early return stays ahead of the loop, so a shell hit at point blank still spawns nothing and ignores both spread fields. The pellets' AmmoData is still copied from the shell with the shell's startPoint. PointBlank still multiplies the name-derived damage by pelletCount and counts the statistics the same way. The file header gets one sentence describing the new fields. The comment about the integer Random.Range bound goes away, since it would now be false, and a comment describing the float range takes its place.

Two examples show the difference. Take the shell as configured today, with pelletCount 6 and nothing else set. It currently gets six offsets from the set {-15, …, 14}, all level. With the new fields at their defaults it gets six offsets from the continuous range [-15, 15], still level. Now take a prefab with spreadAngle 5 and verticalSpread 3. That cannot be expressed today. With the new fields each pellet is yawed within [-5, 5] and then pitched within [-3, 3] about its own right axis. A prefab that sets spreadAngle to -10 gets the same cone as 10, and one that sets 400 is held to 180.

A test should pin down several behaviours. With spreadAngle 0 and verticalSpread 0, every pellet's rotation equals the shell's spawnRotation. With the default spreadAngle, every pellet's yaw relative to the shell stays within ±15 and no pellet pitches. A nonzero verticalSpread produces pitch within its bound. Negative and oversized limits map to their clamped size. A shell whose PointBlank runs before Start still spawns no pellets whatever the spread settings are.

@@ -3,7 +3,9 @@
  * hit at point blank, it instead deals all the pellets' damage at once. Start copies the shell's
  * AmmoData into each pellet, so range, speed, damage and owner carry over. PointBlank sets a flag
  * that makes a later Start skip spawning. It also records the pellets as shots fired and shots hit
- * when the level statistics object exists.
+ * when the level statistics object exists. Each pellet is turned by a random angle within
+ * spreadAngle degrees either side of the shell's heading about the world up axis and, when
+ * verticalSpread is above zero, within verticalSpread degrees about the pellet's own right axis.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     
     // number of pellets
     public int pelletCount;
+    
+    // horizontal spread of pellets in degrees, either side of the shell's heading
+    public float spreadAngle = 15f;
+    
+    // vertical spread of pellets in degrees, either side of the shell's heading (0 keeps pellets level)
+    public float verticalSpread = 0f;
     
     // instantiating position
     private Vector3 spawnPosition;
@@ -48,12 +56,15 @@
         
         for(int i = 0; i < pelletCount; i++)
         {
-            // Integer Random.Range excludes its upper bound, so each pellet is turned between -15
-            // and 14 degrees about the world up axis.
             GameObject newPellet = Instantiate(pellet, spawnPosition, spawnRotation) as GameObject;
             
-            // make pellets a little more uniformly distributed (15')
-            newPellet.transform.RotateAround(newPellet.transform.position, Vector3.up, UnityEngine.Random.Range(-15, 15));
+            // Float Random.Range includes both bounds, so each pellet is turned anywhere between
+            // -spreadAngle and spreadAngle degrees about the world up axis.
+            newPellet.transform.RotateAround(newPellet.transform.position, Vector3.up, RandomSpread(spreadAngle));
+            
+            // optional vertical scatter, relative to the direction the pellet now faces
+            if(verticalSpread > 0f)
+                newPellet.transform.RotateAround(newPellet.transform.position, newPellet.transform.right, RandomSpread(verticalSpread));
             
             newPellet.name = "Pellet";
             AmmoData tempData = newPellet.GetComponent<AmmoData>();
@@ -68,6 +79,14 @@
         
         Destroy(gameObject);
 	}
+    
+    // Returns a random angle in degrees between -limit and limit. A negative limit counts by its
+    // size, and limits wider than 180 degrees are held to 180.
+    private float RandomSpread(float limit)
+    {
+        float range = Mathf.Clamp(Mathf.Abs(limit), 0f, 180f);
+        return UnityEngine.Random.Range(-range, range);
+    }
     
     void PointBlank(Collider other)
     {
